Notifications can only be deleted one at a time. Anyone clearing out several has to call DeleteNotif once per notification, and each call runs in its own transaction. If one fails partway through a batch, the earlier ones are already gone and the rest remain.

The data access class should be able to delete a whole set of notifications as one unit, including their allowed-user and read-user records, and report how many were actually deleted. A missing set is rejected as a bad argument, and an empty set deletes nothing and returns zero. DeleteNotif must keep its signature and true/false result.

DeleteNotif takes a single long, starts a transaction on myDBSetting, binds that one id to three DELETE commands, runs them, commits and returns whether the first command touched any row. That is right for one notification, because the Notification row goes together with its rows in NotifAllowUsers and NotifReadUsers. It offers nothing for a set. A caller with several ids has to loop outside this class, and every turn of that loop is a separate transaction with its own commit.

The cost shows when something goes wrong in the middle. Take ids 5, 7 and 9, all existing, with the database refusing the delete for 7. Under the present code the caller has made three independent calls: 5 is committed and gone, 7 is still there, and whether 9 is tried depends on how the caller reacts. All the caller has is a series of booleans to add up. With one transaction around the set, the failure on 7 leaves the loop before Commit, EndTransaction runs in the finally block, and 5 should be restored with the others. I infer that EndTransaction without a Commit rolls back, since the present method already relies on exactly that for its three statements.

I want the set version to be the real implementation and DeleteNotif to become a one-element call to it. The alternative is a second method that loops over DeleteNotif, but that keeps one transaction per id and so misses the point. Copying the body would give two places that must agree on which tables belong to a notification, and a table added later could easily be missed in one of them. I also considered a single DELETE with an IN list, but that needs SQL text built to fit the number of ids, while these three constant statements with one @ID parameter each work unchanged if I run them again per id.

To reuse the commands, each gets its @ID parameter declared once as SqlDbType.BigInt, and its value is set inside the loop. AddWithValue with a long already infers BigInt, so the type reaching the server is the same as today. I leave out an explicit Prepare call, because the single delete goes through the same path and would pay for an extra step it does not need.

The result becomes a count, accumulated from the first command only, since the other two delete dependent rows and would inflate it. For ids 5 and 7 with only 5 present, the new method returns 1. For 5, 7, 5 with both present it returns 2: the second pass over 5 finds nothing left in any of the three tables, so duplicates are harmless and need no filtering. DeleteNotif(5) passes a one-element array, gets 1 and returns true. For an id that does not exist it gets 0 and returns false, as it does now.

Two inputs exist only for the set version. A null array is a programming mistake and throws ArgumentNullException before any transaction starts. An empty array returns 0 at once, because opening and committing a transaction to do nothing is a wasted trip to the database. The fallthrough after the finally block, which returns false today, has to return 0 so that the new return type holds, and DeleteNotif turns that back into false.

NotifCommand returns the result of DeleteNotif(id) directly, so that method has to stay a bool taking one long, and it does. No screen gains a multiple delete from this alone. It gives the command layer something sound to call when one is wanted. One thing to keep in mind is that a large set holds its locks until the final commit, which is the price of treating it as a unit.

A test against a scratch database should pin the partial case first: create two notifications with allowed and read users, delete both plus an unknown id, and expect 2 with all three tables empty for those keys. It should also force a failure on a later id and check that the earlier notification survives, confirming my assumption about EndTransaction. Small checks for a repeated id, an empty array, null, and both outcomes of DeleteNotif complete it.

@@ -344,6 +344,25 @@
 		/// <returns>True if deleted, otherwise false</returns>
 		public bool DeleteNotif(long id)
 		{
+			return this.DeleteNotifs(new long[] { id }) > 0;
+		}
+		
+		/// <summary>
+		/// Deletes all the specified notifications in a single transaction.
+		/// </summary>
+		/// <param name="ids">List of notification ID</param>
+		/// <returns>The number of notifications deleted</returns>
+		public int DeleteNotifs(long[] ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			
+			if (ids.Length == 0)
+			{
+				return 0;
+			}
 			
 			const string SQL1 = "DELETE FROM Notification WHERE NotificationKey=@ID";
 			const string SQL2 = "DELETE FROM NotifAllowUsers WHERE NotificationKey=@ID";
@@ -354,24 +373,32 @@
 				SqlCommand cmd1 = TranDBSet.CreateCommand(
 					SQL1,
 					new object[0]);
-				cmd1.Parameters.AddWithValue("@ID", id);
+				cmd1.Parameters.Add("@ID", SqlDbType.BigInt);
 				
 				SqlCommand cmd2 = TranDBSet.CreateCommand(
 					SQL2,
 					new object[0]);
-				cmd2.Parameters.AddWithValue("@ID", id);
+				cmd2.Parameters.Add("@ID", SqlDbType.BigInt);
 				
 				SqlCommand cmd3 = TranDBSet.CreateCommand(
 					SQL3,
 					new object[0]);
-				cmd3.Parameters.AddWithValue("@ID", id);
-						
-				int deleted = cmd1.ExecuteNonQuery();
-				cmd2.ExecuteNonQuery();
-				cmd3.ExecuteNonQuery();
+				cmd3.Parameters.Add("@ID", SqlDbType.BigInt);
+						
+				int deleted = 0;
+				foreach (long id in ids)
+				{
+					cmd1.Parameters[0].Value = id;
+					cmd2.Parameters[0].Value = id;
+					cmd3.Parameters[0].Value = id;
+					
+					deleted += cmd1.ExecuteNonQuery();
+					cmd2.ExecuteNonQuery();
+					cmd3.ExecuteNonQuery();
+				}
 				
 				TranDBSet.Commit();
-				return deleted > 0;
+				return deleted;
 			}
 			catch (SqlException ex)
 			{
@@ -382,7 +409,7 @@
 				TranDBSet.EndTransaction();
 			}
 			
-			return false;
+			return 0;
 		}
 		
 		/// <summary>
